Adding a point to a roof surface can commit a point the user never saw. In step 3 the click trims the surface with whatever point collection the last successful preview left behind. It does this even when the cursor is now somewhere no point can be placed, or when no preview has run yet for the current edge. The edge picked earlier also survives stepping back and picking a new surface. The click should commit only a point computed for the current edge at the click position. Otherwise nothing should change and step 3 should stay active.

The command runs in three steps. Step 1 picks a surface, step 2 picks one of its edges, and step 3 previews where a new point would go. In step 3 the mouse-move handler calls SetRunningEdgePoint87. That method asks GetPlacePoints for the cursor and place points. It scales the place point by 100 and moves it into surface coordinates with mInvSurfaceMat. It then calls InsertPointInSurface on the flattened polygon buffer and stores the result in mPolyPointsCol, which it draws. The click in step 3 does no computation of its own. It calls TrimSurfaces(null) and goes back to step 2. TrimSurfaces probably applies whatever mPolyPointsCol holds at that moment.

This makes the commit depend on the last successful preview, not on the click. The preview only writes mPolyPointsCol when both mRoofEdgeRay is set and GetPlacePoints succeeds. Suppose the user moves from a valid spot to one where GetPlacePoints fails. The preview goes blank, but mPolyPointsCol still holds the polygon built for the earlier spot, and a click commits that. For example, the place point (1.5, 2, 0) becomes (150, 200, 0) for the surface work and is drawn back at (1.5, 2, 0). The cursor then leaves the surface and the view shows nothing, yet the click still inserts the point built from (150, 200, 0).

The same staleness appears across edges. After a commit the command returns to step 2 with mPolyPointsCol unchanged. Picking a new edge sets step 3, and a quick second click arrives before any mouse move has computed a preview. That click trims with the collection built for the previous edge, and so inserts the previous point again. Nothing in the current lines ties the committed data to the edge that is actually picked.

Edge state also leaks the other way. mRoofEdgeRay is only ever overwritten in the step 2 click. A right click from step 3 back to step 2 or step 1 leaves it set. So does choosing a different surface in step 1 or through the context path. The step 3 preview guard only checks that mRoofEdgeRay is non-null, so "there is an edge ray" is not the same as "the edge of the current surface was picked".

The fix I want is to make computing the point a single operation that both the preview and the click use. The click then commits only when that computation succeeds right now. A new method, ComputeEdgePoint87, takes the body of today's preview up to the InsertPointInSurface call. It returns false when there is no edge ray or GetPlacePoints fails, and true once mPolyPointsCol has been rebuilt. The scaled surface point goes into a field, mRoofPoint, so the preview can draw it at 0.01 scale as before. SetRunningEdgePoint87 then only decides whether to draw. The step 3 click calls ComputeEdgePoint87 first and returns without trimming when it fails, so the command stays in step 3.

Another option is to keep the click as it is and record a "preview valid" flag in the mouse-move handler. That still commits whatever the last mouse move saw. The preview is also skipped entirely while dragging or while mMouseButtonRigth is set, so the flag could lag behind the real cursor. Recomputing at the click removes that dependency. GetPlacePoints probably works from the cursor state the base mouse handling keeps. So when the mouse has not moved, the recomputation gives the same point the user just saw, and when no valid point exists, nothing is trimmed.

For the edge state I clear mRoofEdgeRay wherever the picked edge stops being valid. SelectSurface87 collects the logic that the constructor and the step 1 click now duplicate. It calls SetSurfaceInformation87 with all its ref arguments, drops the edge ray and moves to step 2. The comment about step 3 relying on mInvSurfaceMat moves with it. PrepareEdge87 takes the step 2 work: it makes the surface node current, buffers the polygon flattened to Z=0, makes the edge node current and derives the ray. It clears the old ray first and returns whether a new one was derived. The step 2 click then only chooses between SetStep3 and staying put.

That keeps the step 2 ordering exactly as the comment there describes. PLATE_GetPolygon(-1) still runs directly after the surface node is made current, and the edge node is made current only after the polygon is read. The loop that zeroes Z on each mSur item and adds it to mPolyBuffer is unchanged. The only difference in step 2 is that a failed NODE_SetAsCurrent or a null ray now leaves mRoofEdgeRay null instead of holding the previous edge's ray. The command stays in step 2 in both cases, as it does today.

The right click currently decrements mStep inside the switch expression. I split that into a separate decrement so I can clear mRoofEdgeRay whenever the new step is below 3, before the switch runs. The cases themselves still call GoBack, SetStep1, SetStep2 or SetStep3 and return, so the left-click handling below is still skipped. Clearing the ray on the way back to step 2 is harmless for edge selection: step 2 sets a fresh ray on every successful pick.

After a successful commit in step 3, I also clear the ray before calling SetStep2. The edge it describes belongs to the polygon as it was before the trim. The buffer is rebuilt on the next step 2 click anyway, so the next point always starts from a fresh pick on the trimmed surface.

Edge cases. The context path now calls SelectSurface87 after setting mSurfaceID, mCurrentTreeID and mSurPlane. It still skips to step 2 when a surface is found and falls back to SetStep1 when none is. When ComputeEdgePoint87 throws, the exception is caught by the surrounding handler as today, and since TrimSurfaces comes after the computation, nothing is trimmed. A click in step 3 with no edge ray, which now cannot normally happen, simply returns. The one call under uses that constructs this command passes a parent command and the context flag, and that signature stays as it is.

The file header comment describes step 3 as previewing and then trimming, so it gets updated to say the click recomputes and only trims on success. The right-click comment gets a sentence about dropping the edge. The comment on the 100/0.01 scaling stays in the computation and preview where it applies.

A test should pin down three cases. First, a step 3 click at a position where GetPlacePoints fails, after an earlier successful preview, must not call TrimSurfaces and must leave mStep at 3. Second, a click right after entering step 3 with a new edge, with no mouse move in between, must commit a collection built for that edge, not the previous one. Third, after a right click from step 3, or after selecting a different surface, mRoofEdgeRay must be null until the next successful edge pick, so no preview draws for the old edge.

@@ -2,7 +2,9 @@
  * Runs a step-driven command that adds a point to a roof surface. Mouse moves draw a preview for
  * the current step, left clicks move forward and right clicks step back. Step 1 picks a surface.
  * Step 2 picks one of its edges and buffers the surface polygon flattened to Z=0. Step 3 previews
- * the inserted point, then trims the surface and returns to step 2. CmdHowRoofSurface only
+ * the inserted point; a click computes the point again at the click position and only trims the
+ * surface and returns to step 2 when that succeeds. Picking a surface or stepping back below
+ * step 3 drops the picked edge, so step 3 never works on an old edge. CmdHowRoofSurface only
  * installs its button panel and, on a right-click comeback, restores face picking before going one
  * command back.
  */
@@ -44,6 +46,9 @@
     }
     public class CmdHowRoofSurfaceAddPoint : CmdHowRoofSurfaceBase
     {
+        // Surface point (scaled by 100) of the last successful point computation in step 3.
+        private BeaverDll.Common.VecXYZ mRoofPoint;
+
         internal CmdHowRoofSurfaceAddPoint(CmdMdiBase parentCmd, bool IsFromKontext)
             : base(parentCmd, false)
         {
@@ -61,12 +66,7 @@
                 {
                     mSurfaceID = mCurrentTreeID = surf.mTreeID;
                     mSurPlane = surf.GetSurfacePlane(0);
-                    // Fills the section, crease, reference line and surface matrices through ref
-                    // arguments; step 3 relies on mInvSurfaceMat to move points into surface
-                    // coordinates.
-                    SetSurfaceInformation87(mProjectTree, mSurfaceID, ref mSectionID, ref mCreaseID, ref mReflinemat,
-                        ref mInvReflinemat, ref mRefLine, ref mSurfaceMat, ref mInvSurfaceMat);
-                    SetStep2();
+                    SelectSurface87();
                 }
                 else
                     SetStep1();
@@ -75,32 +75,77 @@
                 SetStep1();
         }
 
+        // Makes mSurfaceID the working surface. Fills the section, crease, reference line and
+        // surface matrices through ref arguments; step 3 relies on mInvSurfaceMat to move points
+        // into surface coordinates. Any edge picked on an earlier surface is dropped before edge
+        // selection starts.
+        private void SelectSurface87()
+        {
+            SetSurfaceInformation87(mProjectTree, mSurfaceID, ref mSectionID, ref mCreaseID, ref mReflinemat,
+                ref mInvReflinemat, ref mRefLine, ref mSurfaceMat, ref mInvSurfaceMat);
+            mRoofEdgeRay = null;
+            SetStep2();
+        }
+
+        // Buffers the surface polygon flattened to Z=0 and derives the ray of the picked edge.
+        // PLATE_GetPolygon(-1) is called right after the surface node is made current, and the
+        // edge node is made current only after the polygon has been read. Returns false, with no
+        // edge ray kept, if a node cannot be made current or no edge ray can be derived.
+        private bool PrepareEdge87()
+        {
+            mRoofEdgeRay = null;
+            if (!mProjectTree.NODE_SetAsCurrent(mSurfaceID))
+                return false;
+            mPolyBuffer = new PolygonW();
+            mSur = mProjectTree.PLATE_GetPolygon(-1);
+            for (int i = 0; i < mSur.Count; i++)
+            {
+                mSur.Item(i).Z = 0;
+                mPolyBuffer.Add(mSur.Item(i));
+            }
+            if (!mProjectTree.NODE_SetAsCurrent(mEdgeID))
+                return false;
+            mRoofEdgeRay = GetRoofEdgeRayGlobal87();
+            return mRoofEdgeRay != null;
+        }
+
+        // Computes the point under the cursor and the surface polygon with that point inserted
+        // into the picked edge. Both the preview and the step 3 click use it, so a click commits
+        // exactly what is computed at the click position.
+        private bool ComputeEdgePoint87()
+        {
+            // Nothing can be computed until step 2 has produced an edge ray and the cursor yields
+            // a place point.
+            if (mRoofEdgeRay == null ||
+                !GetPlacePoints(ref mCursorWorld, ref mPlacePoint))
+                return false;
+
+            // The point is scaled by 100 for the surface-coordinate work, and the preview
+            // multiplies by 0.01 to draw at the original scale, so 1.5 becomes 150 and is
+            // drawn at 1.5 again.
+            mRoofPoint = mPlacePoint * 100;
+            BeaverDll.Common.VecXYZ pkoord = mInvSurfaceMat.MultPoint(mRoofPoint);
+            BeaverDll.Common.EqRay eqRay = BeaverDll.Common.EqRay.TransCoordinates(mRoofEdgeRay, mInvSurfaceMat);
+
+            MCppLink.PolygonW placePolygon = mPolyBuffer;
+            // Zeroing the ray origin's Z keeps it in the same plane as the polygon buffer,
+            // which was flattened in step 2.
+            eqRay.Org.Z = 0;
+            mPolyPointsCol = Components.CmdHowCreateEavesPointBase.InsertPointInSurface(placePolygon, eqRay, pkoord, false);
+            return true;
+        }
+
         private void SetRunningEdgePoint87()
         {
             try
             {
-                // Nothing is drawn until step 2 has produced an edge ray and the cursor yields a
-                // place point.
-                if (mRoofEdgeRay != null &&
-                    GetPlacePoints(ref mCursorWorld, ref mPlacePoint))
-                {
-                    // The point is scaled by 100 for the surface-coordinate work, and the preview
-                    // multiplies by 0.01 to draw at the original scale, so 1.5 becomes 150 and is
-                    // drawn at 1.5 again.
-                    BeaverDll.Common.VecXYZ rooofPoint = mPlacePoint * 100;
-                    BeaverDll.Common.VecXYZ pkoord = mInvSurfaceMat.MultPoint(rooofPoint);
-                    BeaverDll.Common.EqRay eqRay = BeaverDll.Common.EqRay.TransCoordinates(mRoofEdgeRay, mInvSurfaceMat);
-
-                    MCppLink.PolygonW placePolygon = mPolyBuffer;
-                    // Zeroing the ray origin's Z keeps it in the same plane as the polygon buffer,
-                    // which was flattened in step 2.
-                    eqRay.Org.Z = 0;
-                    mPolyPointsCol = Components.CmdHowCreateEavesPointBase.InsertPointInSurface(placePolygon, eqRay, pkoord, false);
-
+                // Nothing is drawn when no point can be computed for the current cursor.
+                if (ComputeEdgePoint87())
+                {
                     CreateSurfaceEdgeLines(mPolyPointsCol);
-                    AddRunningLine(Mdi, mCursorWorld, rooofPoint * 0.01, Color.Blue);
+                    AddRunningLine(Mdi, mCursorWorld, mRoofPoint * 0.01, Color.Blue);
                     AddRuningCursorObj(mCursorWorld, Color.Blue);
-                    AddRuningCursorObj(rooofPoint * 0.01, Color.Red);
+                    AddRuningCursorObj(mRoofPoint * 0.01, Color.Red);
 
                 }
             }
@@ -162,8 +207,12 @@
                 {
                     // A right click decrements mStep before switching, so it re-enters the
                     // previous step; from step 1 it reaches 0 and leaves via GoBack. Every case
-                    // returns, which skips the left-click handling below.
-                    switch (--mStep)
+                    // returns, which skips the left-click handling below. Going back below step 3
+                    // drops the picked edge, so step 3 is only reached again by a fresh edge pick.
+                    mStep--;
+                    if (mStep < 3)
+                        mRoofEdgeRay = null;
+                    switch (mStep)
                     {
                         case 0: GoBack(); return;
                         case 1: SetStep1(); return;
@@ -180,9 +229,7 @@
                             if (mCurrentTreeID < 0)
                                 return;
                             mSurfaceID = mCurrentTreeID;
-                            SetSurfaceInformation87(mProjectTree, mSurfaceID, ref mSectionID, ref mCreaseID, ref mReflinemat,
-                                ref mInvReflinemat, ref mRefLine, ref mSurfaceMat, ref mInvSurfaceMat);
-                            SetStep2();
+                            SelectSurface87();
                             break;
 
                         case 2:
@@ -191,34 +238,22 @@
                             {
                                 SetStep1(); return;
                             }
-                            // PLATE_GetPolygon(-1) is called right after the surface node is made
-                            // current, and the edge node is made current only after the polygon
-                            // has been read.
-                            if (mProjectTree.NODE_SetAsCurrent(mSurfaceID))
-                            {
-                                mPolyBuffer = new PolygonW();
-                                mSur = mProjectTree.PLATE_GetPolygon(-1);
-                                for (int i = 0; i < mSur.Count; i++)
-                                {
-                                    mSur.Item(i).Z = 0;
-                                    mPolyBuffer.Add(mSur.Item(i));
-                                }
-                                if (mProjectTree.NODE_SetAsCurrent(mEdgeID))
-                                {
-                                    mRoofEdgeRay = GetRoofEdgeRayGlobal87();
-                                    // If no edge ray can be derived, the command stays in step 2.
-                                    if (mRoofEdgeRay == null)
-                                        return;
-                                    SetStep3();
-                                }
-                            }
+                            // If the edge cannot be prepared, the command stays in step 2.
+                            if (!PrepareEdge87())
+                                return;
+                            SetStep3();
                             break;
                         case 3:
                             {
-                                // The third click applies the point through TrimSurfaces and
-                                // returns to edge selection, so more points can be added to the
-                                // same surface.
+                                // The point is computed again at the click position; if none can
+                                // be placed there, nothing is trimmed and the command stays in
+                                // step 3. Otherwise the point is applied through TrimSurfaces and
+                                // the command returns to edge selection, so more points can be
+                                // added to the same surface.
+                                if (!ComputeEdgePoint87())
+                                    return;
                                 TrimSurfaces(null);
+                                mRoofEdgeRay = null;
                                 SetStep2();
                             }
                             break;
